When the player confirms a batch sale and one of the selected items turns out to be missing from the bag or short on stock, the sale is refused, yet the items checked before it have already lost their selection marks in the bag. Nothing was sold, but the bag looks as though part of the selection had been taken. A refused batch sale should leave every selection mark as it was. Marks should go away only when the whole selection passes and the request is sent. Messages, popup behaviour and the request itself should stay the same.

The batch side of this handler does two jobs in a single pass over the sell page's selection. For each entry it looks up the bag package, checks that the item is there and that enough of it is held, and then straight away calls SetActive(false) on the SelectMark of the matching bag slot. Only once the loop is over does the request go out. So the visible side effect happens per entry, while the decision to sell is made for the whole list.

That mismatch is the bug. A failed check shows Shop_Sell_InvalidItem, resets EffectStart, unloads the popup and returns, and that is right as far as the request goes, because nothing has been sent. But any entry that came earlier in the loop has already had its mark switched off, and nothing on the refusal path switches it back on. The refusal is all or nothing for the request and only partial for the display.

Take a selection of two entries. Item number 11 is held five times and five are to be sold; item number 12 is held twice and three are to be sold. Under the present lines, 11 passes and its mark goes off. Then 12 compares 2 < 3, the message appears and the handler returns. No request leaves, yet 11 is now unmarked in the bag while 12 keeps its mark.

With the new lines the same selection goes differently. Item 11 passes and its slot is only remembered. Item 12 fails the same comparison, the same message appears and the popup closes in the same way, but the remembered slots are dropped unused. Both marks stay on, which agrees with the fact that both items are still in the bag and neither has been sold.

Now let 12 be held three times instead of twice. The comparison is 3 < 3, which is false, so it passes today and still passes afterwards. Both slots have been collected by the end of the loop, both marks go off, and one request carrying two pairs is sent. The player sees the same result as before; the marks merely go off a moment later within the same call, still ahead of the send.

Order in the selection matters for how visible the fault is. If the bad entry comes first, no mark has been touched when the handler returns, and today's behaviour looks correct. The later the bad entry sits, the more marks are lost. That makes the problem look erratic from the player's side, and it is a good reason to separate checking from clearing instead of trying to patch individual cases.

One alternative is to switch the marks back on when a check fails. I don't want that: it still needs a record of which slots were touched, and it would turn on a mark that may not have been on in the first place, since the present code never looks at its state before clearing it. Not touching anything until the outcome is known is simpler and can't get that wrong.

Another option is a second loop over the selection after the checks, searching the package again to find each position. It would work, but it repeats the whole lookup chain for a result the first loop has already produced. Keeping the BagSlot objects in a local list costs one import and a few lines, and it guarantees that the slots cleared are exactly the ones that belong to checked entries.

The slot lookup can return null, and the present code deliberately tolerates that: the entry still counts as valid and only the clearing is skipped. I keep that meaning by adding a slot to the list only when it isn't null. The later loop can then clear every collected slot without another check, and an entry with no slot in the bag UI still goes into the request like the others.

While I'm rearranging the checks, the nested form stops earning its place. Missing item and too little stock lead to the same refusal, so they can share one condition. The search has to come first, because position is only meaningful when it succeeds, and the short-circuiting or makes sure DicItem is indexed only after a successful search, exactly as the nesting does today. The stock comparison itself keeps its operands and its direction.

The refusal steps are also written out in full at each failing check, including the one for a single item. Since the point here is that a refusal has one well-defined effect, I move those steps into a private method, CancelSell, which each failing check calls before returning. It keeps the order: message, EffectStart back to false, unload, then SellItemInfo set to null. It touches no marks, so the single sale's refusal does just what it does now.

EffectStart deserves a word because it guards against double presses. CancelSell resets it through the popup's Control before unloading, as the existing lines do, and the successful path leaves it alone. An empty selection also keeps its present outcome: the loop has nothing to check, there are no slots to clear, and an empty list is sent. Whether that is desirable is a separate question that I leave alone here.

What I rely on but still have to check is that nothing else refreshes the marks when the popup unloads. If something did, the lost marks would be less noticeable, but clearing them before the outcome is known would still be wrong. The comment at the top of the file needs to follow as well, since it describes the mark as being cleared while each entry is checked. It should say that marks are cleared only after every entry has passed, and that a refused sale leaves them alone.

A test should pin down the mixed case first: a valid entry followed by one with too little stock ends with no request, the message shown, EffectStart false and both marks still on. The same should hold when the second item is missing altogether. Then a fully valid selection should clear every mark and send once with one pair per entry, and a valid entry whose slot lookup gives null should still be sent. A missing item in the single sale should behave exactly as it does now.

@@ -2,13 +2,14 @@
  * Sends a sell request when the sell info popup's confirm button is released. A sellType of 0
  * sells a single item after checking that it is still in the user's bag. Any other sellType sells
  * the sell page's selected list. Each entry in the list is checked against its bag package for
- * presence and enough stock, and its selection mark is cleared. All entries then go out together
- * in one batch request. Every failed check shows a message, resets EffectStart and unloads the
- * popup.
+ * presence and enough stock. Only when every entry has passed are the selection marks cleared and
+ * all entries sent together in one batch request. Every failed check shows a message, resets
+ * EffectStart and unloads the popup. A refused batch sale leaves all selection marks as they were.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -88,10 +89,7 @@
                 // aborts before any request is sent.
                 if (false == Logic.Static.Entity.User.Bag.ItemTree.TryGetValue(info.itemNo, out item))
                 {
-					NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Shop_Sell_InvalidItem");
-					field.SellItemInfo.Control.EffectStart = false;
-                    NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.SellItemInfo>.Unload(field.SellItemInfo);
-                    field.SellItemInfo = null;
+                    CancelSell();
                     return;
                 }
 
@@ -108,6 +106,11 @@
                 // 선택된 리스트
                 Logic.NPerform.NGame.NItem.CQ_SellItems.SellItems sellItems = new Logic.NPerform.NGame.NItem.CQ_SellItems.SellItems();
                 Logic.NPerform.NGame.NItem.CQ_SellItems.SellItems.Pair sellPair = null;
+
+                // 마크를 해제할 슬롯 리스트
+                // Slots are only collected while the entries are being checked. Their marks are
+                // cleared after the loop, so a refused sale does not touch any of them.
+                List<BagSlot> checkedSlots = new List<BagSlot>();
 
                 foreach (Item val in shopControl.PageSell.SelectList.ItemList.List)
                 {
@@ -133,42 +136,34 @@
                     // flyweight data. The position found next is the slot within that package.
                     Package package = place.Search(val.Base.Flyweight.Package.Code.Value);
 
-                    // 아이템이 있을 경우
-                    if (true == package.SearchPosition(val.Base.ItemNo, out position))
+                    // 아이템이 없거나 보유 개수가 판매 개수보다 작을 경우
+                    // The search comes first, since the position is only valid when it succeeds.
+                    if (false == package.SearchPosition(val.Base.ItemNo, out position)
+                        || package.DicItem[position].StackCount < sellPair.stackCount)
                     {
-                        // 보유 개수가 판매 개수보다 작고
-                        if (package.DicItem[position].StackCount < sellPair.stackCount)
-                        {
-							NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Shop_Sell_InvalidItem");
-							field.SellItemInfo.Control.EffectStart = false;
-                            NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.SellItemInfo>.Unload(field.SellItemInfo);
-                            field.SellItemInfo = null;
-                            return;
-                        }
-
-                        // 마크 검사
-                        BagSlot item = NGameObject.NObject.Static.Instance.Field.Bag.Control.bag.GetListItem((int)position);
-
-                        // If the bag UI has no slot at this position, only clearing the mark is
-                        // skipped, and the entry still passes.
-                        if (item == null)
-                        {
-                        }
-                        else
-                        {
-                            item.SelectMark.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-						NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Shop_Sell_InvalidItem");
-						field.SellItemInfo.Control.EffectStart = false;
-                        NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.SellItemInfo>.Unload(field.SellItemInfo);
-                        field.SellItemInfo = null;
+                        CancelSell();
                         return;
                     }
 
+                    // 마크 검사
+                    BagSlot slot = NGameObject.NObject.Static.Instance.Field.Bag.Control.bag.GetListItem((int)position);
+
+                    // If the bag UI has no slot at this position, there is no mark to clear
+                    // later, and the entry still passes.
+                    if (slot != null)
+                    {
+                        checkedSlots.Add(slot);
+                    }
+
                     #endregion
+                }
+
+                // 마크 해제
+                // Every selected entry has passed here, so the sale can no longer be refused by
+                // the checks above.
+                foreach (BagSlot slot in checkedSlots)
+                {
+                    slot.SelectMark.SetActive(false);
                 }
 
                 // Sent once, only after every selected entry has passed. An empty selection sends
@@ -177,6 +172,21 @@
             }
         }
 
+
+
+        // 판매 취소 처리
+        // Common exit of every failed check. It shows the message, allows input again and unloads
+        // the popup. The selection marks in the bag are left alone, because nothing was sold.
+        private void CancelSell()
+        {
+            var field = Static.Instance.Field;
+
+            NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Shop_Sell_InvalidItem");
+            field.SellItemInfo.Control.EffectStart = false;
+            NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.SellItemInfo>.Unload(field.SellItemInfo);
+            field.SellItemInfo = null;
+        }
+
         #endregion
 	}
 }
